Map definitions whose tile address already names a .png or .jpg image but also carries a query string, such as a version parameter, get an extra .png stuck onto the end of that query. The server then receives a wrong parameter value. Such addresses should be used as written, while all other definitions keep working as today.

When a definition is read, the named placeholders in info.Format become numbered ones, and then ".png" is appended unless the whole string ends in .png or .jpg. That test only looks at the last characters of the template. Once a query string follows the file name, the last characters belong to the query, so the image extension in front of it goes unnoticed and the suffix lands inside the parameter value.

Take a template ending in {z}/{x}/{y}.png?v=3. Under the present lines it becomes {0}/{1}/{2}.png?v=3.png, so the server is asked for version "3.png". With the new check the part before the question mark ends in .png, nothing is appended, and the result is {0}/{1}/{2}.png?v=3. A plain {z}/{x}/{y} has no question mark and no extension, so it still becomes {0}/{1}/{2}.png.

I considered testing only the part before the question mark, but that would alter definitions that pass the coordinates as parameters. A template such as tile?x={x}&y={y}.png ends in .png today and is left alone; judged by its path only, it would gain a second suffix. So the existing test on the whole string stays first, and the path test only adds a further way to qualify. For the same reason I leave a template with a query and no image extension anywhere as it is: {y}?v=3 still gets .png at the very end. Moving the suffix in front of the query would be a guess about what the server expects, and nothing in the definition settles it.

I put the check in a small private helper, HasImageExtension, because three conditions inside the loading loop would be hard to read. The comment above the replacement needs to mention the query case too. The comparison stays case-sensitive, as now. A test should pin down four templates: plain, .jpg at the end, .png followed by a query, and .png at the end of a query. It still has to be checked that the on-disk tile name ignores the query; it is probably built from the address path, in which case cached tiles keep their names.

@@ -144,10 +144,11 @@
                     // Turns named placeholders into composite-format indexes that match the
                     // String.Format calls, which pass zoom, x and y in that order. A template
                     // ending in {z}/{x}/{y} becomes {0}/{1}/{2}, and with no .png or .jpg ending
-                    // it becomes {0}/{1}/{2}.png. Any {layer} placeholder is left for the tile
-                    // methods to fill in.
+                    // it becomes {0}/{1}/{2}.png. An image ending followed by a query string, as
+                    // in {y}.png?v=3, also counts, so the query is left as written. Any {layer}
+                    // placeholder is left for the tile methods to fill in.
                     info.Format = info.Format.Replace("{z}", "{0}").Replace("{x}", "{1}").Replace("{y}", "{2}");
-                    if (!info.Format.EndsWith(".png") && !info.Format.EndsWith(".jpg"))
+                    if (!HasImageExtension(info.Format))
                         info.Format += ".png";
                     info.MinZoom = System.Convert.ToInt32(tag.Attributes["minzoom"].Value);
                     info.MaxZoom = System.Convert.ToInt32(tag.Attributes["maxzoom"].Value);
@@ -263,6 +264,21 @@
                 // threads.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when a tile template already names a .png or .jpg image, either at its very end or
+        /// just before a query string, e.g. {0}/{1}/{2}.png?v=3.
+        /// </summary>
+        private static bool HasImageExtension(string format)
+        {
+            if (format.EndsWith(".png") || format.EndsWith(".jpg"))
+                return true;
+            int query = format.IndexOf('?');
+            if (query < 0)
+                return false;
+            string path = format.Substring(0, query);
+            return path.EndsWith(".png") || path.EndsWith(".jpg");
         }
 
         public static void Stop()
